When a port's context is shown for an internal block diagram, each item flow relationship yields a single entry, even if the port or block at the far end is used in several places. Only the first port part, part aggregation or reference property appears, so the other uses cannot be found from the port. Entries for aggregations and reference properties also lack an owner, so they are hard to tell apart.

In this mode, list every use of the far end, aggregations before reference properties, each with its owner's name and id. Normal mode stays as it is.

The entries for a port are built in two loops, one labelled "Servers" and one labelled "Clients". In each loop an entry is created per relationship, its relationship fields are filled, and then the far end is written into the OtherElement fields. Outside internal mode this is a natural one-to-one mapping: a flow ends at one port or one block, and that is what the user sees.

Internal mode breaks that mapping. There the far end is shown through the places where it is used, and a port or a block can be used in many places. The code handles this by taking First() of PortParts, of Containers or of ReferenceProperties. Whatever comes after the first element is silently dropped, and nothing in the result hints that more exists.

There is a second cut in the block branch. A block that has any container never gets as far as its reference properties, because the container branch adds its entry and continues. So a block held as a part in one place and referenced in another is reported only as the part. For ports no such preference exists, since all their port parts sit in one collection. If I list every use, the block branch should treat both collections as uses, not as alternatives.

Take a target port on block B with two port parts, one in part "wheel" and one in part "spare", in that order. Today the loop sets the port's data, then overwrites it with the first port part, and adds one entry whose owner is "wheel". With the new lines the same relationship adds two entries, the first with owner "wheel" and the second with owner "spare". Both carry the port's name, so the owner is what distinguishes them.

For a block, take a target block with two containing aggregations whose part role names are "left" and "right", and one reference property named "backup". Today the result is one entry named "left" with no owner. Afterwards it is three entries named "left", "right" and "backup", in that order, each with an owner. The entry that exists today stays first, which keeps the list familiar for anyone used to it.

The owner gap is visible in the setters themselves. SetBlockAggregationEntryData and its reference property counterpart both compute ownerName and ownerId and then never assign them, whereas the port part setter does assign its owner. With one entry per relationship this is merely a blank field. With several entries it becomes a real obstacle, because two aggregations in different parent blocks can easily share a part role name. Assigning the values that are already computed closes that gap without any new lookup.

Each use needs an entry object of its own. Calling the setter repeatedly on the one entryViewData and adding it each time would put the same reference into the list several times, and every position would show the last use. So I want a small helper that creates a fresh entry from the current one, copying the context element id, the four relationship fields and the direction name. It deliberately leaves the OtherElement fields empty, so that nothing from the port data set just before can leak into a port part entry.

Copying from the entry already filled in the loop seems better to me than passing the session, port, relationship and direction through again. The relationship fields are then worked out once per relationship, every sibling entry agrees on them by construction, and the helper needs only one argument. The copied ids are the same EntityId instances; I treat them as plain values, which is probably how the view data uses them too.

I considered folding the two loops into one, since they differ only in the direction label and in whether they read the target or the source side. It is tempting, but it would move every line of a method whose normal-mode behaviour should not change, and it would make the actual difference hard to review. Putting the repeated work into two shared helpers, one for the port parts of a port and one for the uses of a block, gives both directions the same rule without that upheaval.

The control flow around those helpers needs care. In the port branch the existing condition stays, but once the port part entries are added the loop must continue, otherwise the plain port entry would be appended as well by the common Add at the end. In the block branch a single condition, containers or reference properties present, guards the helper, and the continue that already closes the reference property branch serves both. A block with neither still falls through to being shown as itself, and a port with no port parts still gets its ordinary port entry.

A port part or aggregation with unusual owner data needs no special handling. For the aggregation and reference property entries the owner lookups already run today, so the new assignments introduce no call that could fail where it did not before. What is new is that they now run for the second and later uses too, and those are elements the code has so far never touched. The runtime type lookup in viewDataTypeInformation concerns the same kinds of element as before, so it should already be covered.

For callers, the constructor and BuildEntries keep their signatures. BlockDiagramContextCommandsService creates the builder with the diagram id and the flag and passes its own list, which is simply appended to. What it will notice in internal mode is that several entries can share one RelationshipId. If the client side keys its rows by relationship alone, that would have to include OtherElementId as well; this still has to be checked. The longer list itself is the point of the work.

Tests should pin the internal mode from both directions, because each loop has its own call sites. A port with two port parts should give two distinct entry objects with equal relationship fields and different OtherElementId and owner. A block with two aggregations and one reference property should give three entries in that order, with owner name and id filled. A block with only a reference property, and a port or block with no uses at all, should each give one entry. With a null id and a false flag, the same models should give exactly one entry per relationship.

A few comments state the old rule and would become false: the one saying the first port part replaces the port data, the one saying the first aggregation wins, and the file header, which speaks of a single port part, aggregation or reference property and limits owners to ports and port parts. I reword these along with the behaviour, and keep the "wheel" example by extending it to a second part, since it explains the difference between the modes better than an abstract sentence does.

@@ -4,9 +4,11 @@
  * labelled "Servers", and one per incoming relationship, labelled "Clients". Each entry names the
  * port, the relationship and the element at the far end. The far end is a port when the
  * relationship has one, otherwise a block; the Set...EntryData helpers fill the other-element
- * fields, and GetOwnerName and GetOwnerId supply the owner for ports and port parts. The two
- * constructor values switch on an internal-block-diagram mode, in which the far end is shown
- * through a port part, part aggregation or reference property instead of the bare port or block.
+ * fields, and GetOwnerName and GetOwnerId supply the owner for every far end except a bare block.
+ * The two constructor values switch on an internal-block-diagram mode, in which the far end is
+ * shown through its port parts, part aggregations and reference properties instead of the bare
+ * port or block. Each of those uses gets its own entry, so in that mode one relationship can
+ * append several entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,13 +80,14 @@
                 if (relationship.TargetPort != null)
                 {
                     SetPortEntryData(session, relationship.TargetPort, entryViewData, viewDataTypeInformation);
-                    // In internal mode, the target port's first port part replaces the port data
-                    // just set, including owner name and id. Example: a target port on block B
-                    // with a port part in part "wheel" gets owner "B" normally, but "wheel" in
-                    // internal mode.
+                    // In internal mode, every port part of the target port gets an entry of its
+                    // own in place of the port entry. Example: a target port on block B with port
+                    // parts in parts "wheel" and "spare" gives one entry with owner "B" normally,
+                    // but one with owner "wheel" and one with owner "spare" in internal mode.
                     if ((_internalBlockDiagramId != null || _isShowContextOfInternalBlockDiagram) && relationship.TargetPort.PortParts.Any())
                     {
-                        SetPortPartEntryData(session, relationship.TargetPort.PortParts.First(), entryViewData, viewDataTypeInformation);
+                        AddPortPartEntries(session, relationship.TargetPort, entryViewData, entryViewDatas, viewDataTypeInformation);
+                        continue;
                     }
                 }
                 else
@@ -103,19 +106,12 @@
                         {
                             continue;
                         }
-                        // In internal mode the first containing aggregation wins, then the first
-                        // reference property, else the block itself. These branches add the entry
-                        // themselves and skip ahead so it is not added twice.
-                        if (relationship.TargetBlock.Containers.Any())
+                        // In internal mode every containing aggregation and every reference
+                        // property is listed, and the block itself only when it has neither. The
+                        // helper adds the entries, so the loop skips ahead afterwards.
+                        if (relationship.TargetBlock.Containers.Any() || relationship.TargetBlock.ReferenceProperties.Any())
                         {
-                            SetBlockAggregationEntryData(session, relationship.TargetBlock.Containers.First(), entryViewData, viewDataTypeInformation);
-                            entryViewDatas.Add(entryViewData);
-                            continue;
-                        }
-                        if (relationship.TargetBlock.ReferenceProperties.Any())
-                        {
-                            SetReferencePropertyEntryData(session, relationship.TargetBlock.ReferenceProperties.First(), entryViewData, viewDataTypeInformation);
-                            entryViewDatas.Add(entryViewData);
+                            AddBlockUsageEntries(session, relationship.TargetBlock, entryViewData, entryViewDatas, viewDataTypeInformation);
                             continue;
                         }
                     }
@@ -142,7 +138,8 @@
                     SetPortEntryData(session, relationship.SourcePort, entryViewData, viewDataTypeInformation);
                     if ((_internalBlockDiagramId != null || _isShowContextOfInternalBlockDiagram) && relationship.SourcePort.PortParts.Any())
                     {
-                        SetPortPartEntryData(session, relationship.SourcePort.PortParts.First(), entryViewData, viewDataTypeInformation);
+                        AddPortPartEntries(session, relationship.SourcePort, entryViewData, entryViewDatas, viewDataTypeInformation);
+                        continue;
                     }
                 }
                 else
@@ -158,23 +155,76 @@
                         {
                             continue;
                         }
-                        if (relationship.SourceBlock.Containers.Any())
+                        if (relationship.SourceBlock.Containers.Any() || relationship.SourceBlock.ReferenceProperties.Any())
                         {
-                            SetBlockAggregationEntryData(session, relationship.SourceBlock.Containers.First(), entryViewData, viewDataTypeInformation);
-                            entryViewDatas.Add(entryViewData);
+                            AddBlockUsageEntries(session, relationship.SourceBlock, entryViewData, entryViewDatas, viewDataTypeInformation);
                             continue;
                         }
-                        if (relationship.SourceBlock.ReferenceProperties.Any())
-                        {
-                            SetReferencePropertyEntryData(session, relationship.SourceBlock.ReferenceProperties.First(), entryViewData, viewDataTypeInformation);
-                            entryViewDatas.Add(entryViewData);
-                            continue;
-                        }
                     }
                     SetBlockEntryData(session, relationship.SourceBlock, entryViewData, viewDataTypeInformation);
                 }
                 entryViewDatas.Add(entryViewData);
             }
+        }
+
+        /// <summary>
+        /// Appends one entry per port part of the far-end port, in the collection's own order.
+        /// </summary>
+        private void AddPortPartEntries(
+            RiaSession session,
+            Port otherElement,
+            ShowNodeContextEntryViewData relationshipEntryViewData,
+            List<ShowNodeContextEntryViewData> entryViewDatas,
+            ViewDataTypeInformation viewDataTypeInformation)
+        {
+            foreach (PortPart portPart in otherElement.PortParts)
+            {
+                ShowNodeContextEntryViewData entryViewData = CreateEntryForSameRelationship(relationshipEntryViewData);
+                SetPortPartEntryData(session, portPart, entryViewData, viewDataTypeInformation);
+                entryViewDatas.Add(entryViewData);
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry per aggregation containing the far-end block, then one per reference
+        /// property of that block.
+        /// </summary>
+        private void AddBlockUsageEntries(
+            RiaSession session,
+            Block otherElement,
+            ShowNodeContextEntryViewData relationshipEntryViewData,
+            List<ShowNodeContextEntryViewData> entryViewDatas,
+            ViewDataTypeInformation viewDataTypeInformation)
+        {
+            foreach (BlockAggregation blockAggregation in otherElement.Containers)
+            {
+                ShowNodeContextEntryViewData entryViewData = CreateEntryForSameRelationship(relationshipEntryViewData);
+                SetBlockAggregationEntryData(session, blockAggregation, entryViewData, viewDataTypeInformation);
+                entryViewDatas.Add(entryViewData);
+            }
+
+            foreach (ReferenceProperty referenceProperty in otherElement.ReferenceProperties)
+            {
+                ShowNodeContextEntryViewData entryViewData = CreateEntryForSameRelationship(relationshipEntryViewData);
+                SetReferencePropertyEntryData(session, referenceProperty, entryViewData, viewDataTypeInformation);
+                entryViewDatas.Add(entryViewData);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new entry with the port, relationship and direction of the given one. The
+        /// OtherElement fields are left unset for the caller to fill.
+        /// </summary>
+        private ShowNodeContextEntryViewData CreateEntryForSameRelationship(ShowNodeContextEntryViewData source)
+        {
+            ShowNodeContextEntryViewData entryViewData = new ShowNodeContextEntryViewData();
+            entryViewData.ContextElementId = source.ContextElementId;
+            entryViewData.RelationshipStereotypeName = source.RelationshipStereotypeName;
+            entryViewData.RelationshipName = source.RelationshipName;
+            entryViewData.RelationshipId = source.RelationshipId;
+            entryViewData.RelationshipViewDataFullName = source.RelationshipViewDataFullName;
+            entryViewData.DirectionName = source.DirectionName;
+            return entryViewData;
         }
 
         /// <summary>
@@ -249,10 +299,13 @@
             entryViewData.OtherElementName = otherElement.Name;
             entryViewData.OtherElementId = EntityService.GetEntityId(session, otherElement);
             entryViewData.OtherElementViewDataFullName = viewDataTypeInformation[otherElement.GetType()];
-        }
-
-        /// <summary>
-        /// The displayed name is the aggregation's part role name rather than a block name.
+            entryViewData.OtherElementOwnerName = ownerName;
+            entryViewData.OtherElementOwnerId = ownerId;
+        }
+
+        /// <summary>
+        /// The displayed name is the aggregation's part role name rather than a block name. The
+        /// owner is the parent block that holds the part.
         /// </summary>
         private void SetBlockAggregationEntryData(
             RiaSession session,
@@ -267,6 +320,8 @@
             entryViewData.OtherElementName = otherElement.PartRoleName;
             entryViewData.OtherElementId = EntityService.GetEntityId(session, otherElement);
             entryViewData.OtherElementViewDataFullName = viewDataTypeInformation[otherElement.GetType()];
+            entryViewData.OtherElementOwnerName = ownerName;
+            entryViewData.OtherElementOwnerId = ownerId;
         }
 
         /// <summary>
